An item in the soft menu tree can be removed by dragging it onto the trash, but pressing Delete with an item selected does nothing. That is slow for anyone tidying a long menu. Let Delete remove the selected item with the same result as the trash. Entries with Id 10000 or above must stay put, one press must remove one item at most, and Delete must keep working normally while text is being edited.

The constructor hooks MouseEnter on tvMain and sets up no keyboard handling next to it, so a Delete press with an item selected goes nowhere. Removal itself already exists: a drop on the trash takes the dragged ISoftMenuNew, gets the ApplicationVM from DataContext and calls DeleteSoftMenu with false as the second argument. What is missing is a second way into that call, starting from the selection instead of a drag payload.

I hook KeyDown on tvMain beside the MouseEnter line and put the handler right after the trash drop. Simulating a drop would mean building a drag payload only to unpack it again, so calling DeleteSoftMenu directly is simpler, and passing the same false keeps both routes alike in whatever that flag controls. The handler reads SelectedItem, a single item, which matches the trash acting on one dragged item. Deleting a whole multiple selection would raise questions about nested items that the trash does not answer either, so I leave that out.

A drag brings side effects that a key press does not. Entering the tree with the mouse probably marks the editor dirty, and finishing a drag probably makes the editor update the customization; a keyboard user may trigger neither. So after the deletion I call SetIsDirty and then SaveChangesBackToViewModel. Items with Id 10000 or above look like fixed presets, and the drag code probably refuses to pick them up, which still has to be checked. Without the same limit here, the keyboard could delete entries that can never reach the trash, so the handler returns for them.

The other guards concern the key itself. A held Delete repeats, and if the selection moves to a neighbour after each removal, several items would vanish, so repeats are ignored. Combinations such as Shift+Delete usually mean cut, so any modifier is ignored too. If a node's caption is being edited in a TextBox, the key belongs to the text, hence the check on OriginalSource. The event is marked handled only once a deletion has been requested, so ignored presses continue on their way.

Take a selected item with Id 42. Today Delete leaves it in place; with the handler, DeleteSoftMenu receives it with false, and the dirty flag and update follow. With Id 10000 selected nothing happens before or after, because the comparison is inclusive, while 9999 is deleted. Tests should pin down that boundary, an empty selection, a repeated key press, Shift+Delete, and a press coming from a TextBox. A DataContext that is not an ApplicationVM should also leave the event unhandled and raise nothing.

@@ -32,6 +32,7 @@
         {
             InitializeComponent();
             this.tvMain.MouseEnter += tvMain_MouseEnter;
+            this.tvMain.KeyDown += tvMain_KeyDown;
 
             // The true argument registers the handlers even for events already marked handled, so
             // the tree view's own drag handling does not stop them from running.
@@ -286,6 +287,38 @@
         }
 
         /// <summary>
+        /// Pressing Delete removes the selected item the same way as a drop on the trash. Items
+        /// with Id 10000 or more are left alone.
+        /// </summary>
+        private void tvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not delete one item after another, and a Delete typed into a text
+            // box belongs to the text being edited.
+            if (e.Key != Key.Delete || e.IsRepeat ||
+                Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            ISoftMenuNew selected = this.tvMain.SelectedItem as ISoftMenuNew;
+            if (selected == null || selected.Id >= 10000)
+            {
+                return;
+            }
+
+            ApplicationVM appVM = this.DataContext as ApplicationVM;
+            if (appVM != null)
+            {
+                appVM.DeleteSoftMenu(selected, false);
+
+                // No drag takes place here, so the editor has to be told about the change directly.
+                SetIsDirty();
+                SaveChangesBackToViewModel();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Sends the rearranged tree back by calling UpdateDriveCustomization on the editor, and
         /// does nothing when DataContext isn't an ApplicationVM.
         /// </summary>
